SailorTokenInfo says the same thing in several places, and its sailor-dependent members are scattered. The two title formats repeat one layout and differ only in colour, the ordering in CompareTo spells out each direction of each key by hand, and the members that need a sailor are split into two groups, with SetSailor last of all. A layout or ordering change is therefore easy to make in only half the places. State each rule once and keep everything that depends on the sailor together. Titles, sort order, the starting state and the public members must stay as they are.

I start with the titles, because the duplication is plainest there. TOKEN_TITLE_FORMAT and SWITCH_TOKEN_TITLE_FORMAT are both a name, a space, an opening colour tag, an x with the count, and a closing tag. The only real difference is 004d6c against 8cc763. The comment above them says as much, so the code relies on prose to keep two strings in step.

GetTitle and GetListTitle repeat the pattern one level up. Each calls string.Format with sailor_.GetLocalName() and num_, and only the constant differs. If someone wants a different separator before the count, they have to change two literals, and nothing fails if they change one.

What actually varies is the colour, so that is what should be named. I keep one layout with three placeholders and two colour constants, and one private method takes the colour and does the formatting. The public getters then only say which colour they want. I could instead keep both full formats and pass one of them to a shared method, but that removes the duplicated call and leaves the duplicated layout, which is the part that can drift.

A worked example: for a sailor whose local name is Ann and a count of 4, GetTitle gives "Ann [004d6c]x4[-]" today and GetListTitle gives "Ann [8cc763]x4[-]". With the single layout, the name fills the first slot, the colour the second and the count the third, so both strings come out character for character the same. Square brackets mean nothing to string.Format, so a placeholder directly inside them is safe. A name containing braces is also safe, because it is still an argument and never part of the format.

The shared method reads sailor_.GetLocalName() and num_ directly, just as both getters do now. I considered going through GetName, since it returns the same value in this class. But GetName is virtual, and a subclass overriding it would then start to influence titles it does not influence today. That would be a behaviour change hidden in a cleanup, so I leave the field access alone.

CompareTo is the second piece. After the type check it has four conditions: this entry finished and the other not, the reverse, this count smaller, this count larger. They are two mirrored pairs, one for each sort key. A reader has to check all four signs to learn that both keys sort in descending order, and changing the direction of a key means touching two returns.

Both keys already know how to compare themselves. Asking the other entry's IsFinish() to compare with this one's gives the descending order, because false sorts below true for a bool. If that result is not zero it decides, and otherwise the same reversed comparison on GetNum() does. I prefer this to subtracting counts, which is shorter still but can overflow for extreme values and flip the sign, something the present less-than and greater-than tests cannot do.

Checking the values: two unfinished entries with counts 3 and 7 give 1 today for the first against the second, because 3 is less than 7. Under the new form the states tie at zero and 7 compared with 3 gives 1. A finished entry with count 1 against an unfinished one with count 9 gives -1 today from the first state test. In the new form false compared with true gives -1 and the counts are never consulted. Equal state and equal count still reach 0.

The odd input to CompareTo is something that is not a SailorTokenInfo. At present the negated type test returns 0 for it, and null lands there too, since null is never an instance of anything. Using a safe conversion followed by a null check covers both cases and replaces the separate test and cast. Returning 0 for a foreign object is debatable, but it is the existing answer and not something this work should revisit.

The constructor does one thing: it sets state_ to State.Start. That value can sit on the field itself, next to the comment that explains it, which leaves the constructor with nothing to do. Without a declared constructor the language supplies a public parameterless one for this class, so the new SailorTokenInfo() in SailorTokenManager keeps compiling and produces an entry in Start as before. I keep the initialiser explicit even though Start is the first enum member, because the intent is worth seeing.

The last piece is layout, and it belongs to the same purpose. The name and title getters stand apart from GetIcon, GetIconId and GetStar, which come after HasSailor, and SetSailor closes the class. Yet all of them dereference sailor_ and fail if it has not been set. That shared precondition is currently explained only in the opening comment, far from the setter it talks about.

I bring SetSailor in front of GetName and let the icon and star getters follow the titles, so the precondition can be written once on the setter and the dependent members sit under it. The bodies move unchanged. The order of methods has no effect on callers, and the fields keep their names and relative order, which matters for a type marked Serializable. The opening comment has to be reworded to point at the new arrangement. I do not add a guard for a missing sailor: that would change what happens on misuse, which is a separate decision.

For callers nothing should be noticeable. The token controllers use GetListTitle, GetName, GetIcon and GetStar, and all of these keep their signatures, stay virtual and return the same values. The constants being replaced are private, so no other type can refer to them.

A test should pin the things that could slip silently. It should check both exact title strings for one name and count, since a swapped colour or argument would still compile. It should check CompareTo in both directions for differing states and for differing counts, a tie, a finished entry with a small count against an unfinished one with a large count, and a null or unrelated object giving 0. A last check that a fresh entry reports IsStart covers the move of the initial state onto the field.

@@ -1,8 +1,8 @@
 /*
  * Holds one sailor token entry: its id, count, display texts, whether the ship already has the
  * sailor, a Start or Finish state, and the SailorInfo it refers to. SailorTokenManager fills these
- * fields, and the panel sorts entries with CompareTo. The name, title, icon and star getters all
- * read sailor_, so SetSailor must have been called before them.
+ * fields, and the panel sorts entries with CompareTo. The getters that read the SailorInfo are
+ * grouped directly after SetSailor, which must have been called before them.
  */
 using UnityEngine;
 using System;
@@ -11,11 +11,12 @@
 public class SailorTokenInfo : IComparable
 {
 	/// <summary>
-	/// Both formats put the count inside an NGUI colour tag after the name; they differ only in the
-	/// colour.
+	/// The one layout of all titles: {0} is the sailor's name, {1} the colour of the NGUI tag as six
+	/// hex digits, and {2} the count inside that tag. Titles differ only in the colour.
 	/// </summary>
-	private const string TOKEN_TITLE_FORMAT = "{0} [004d6c]x{1}[-]";
-	private const string SWITCH_TOKEN_TITLE_FORMAT = "{0} [8cc763]x{1}[-]";
+	private const string TITLE_FORMAT = "{0} [{1}]x{2}[-]";
+	private const string TOKEN_TITLE_COLOR = "004d6c";
+	private const string SWITCH_TOKEN_TITLE_COLOR = "8cc763";
 
 	[Serializable]
 	public enum State
@@ -29,14 +30,9 @@
 	private string desc_;
 	private string extraInfo_;
 	private bool hasSailor_;
-	private State state_;
+	// Entries begin in Start until InitTokenInfo sets their real state.
+	private State state_ = State.Start;
 	private SailorInfo sailor_;
-
-	public SailorTokenInfo()
-	{
-		// Entries begin in Start until InitTokenInfo sets their real state.
-		state_ = State.Start;
-	}
 
 	/// <summary>
 	/// Finished entries sort before unfinished ones; within the same state a larger count comes
@@ -45,18 +41,15 @@
 	/// </summary>
 	public virtual int CompareTo(object other)
 	{
-		if (!(other is SailorTokenInfo))
+		SailorTokenInfo info = other as SailorTokenInfo;
+		if (info == null)
 			return 0;
-		SailorTokenInfo info = (SailorTokenInfo)other;
-		if (IsFinish() && !info.IsFinish())
-			return -1;
-		if (!IsFinish() && info.IsFinish())
-			return 1;
-		if (GetNum() < info.GetNum())
-			return 1;
-		if (GetNum() > info.GetNum())
-			return -1;
-		return 0;
+		// Both keys sort in descending order, so the other entry stands on the left of each
+		// comparison. For the state, true (finished) is greater than false.
+		int stateOrder = info.IsFinish().CompareTo(IsFinish());
+		if (stateOrder != 0)
+			return stateOrder;
+		return info.GetNum().CompareTo(GetNum());
 	}
 
 	public virtual void SetStartState()
@@ -110,6 +103,15 @@
 		return num_;
 	}
 
+	/// <summary>
+	/// The name, title, icon and star getters below all read sailor_, so this has to be called
+	/// before any of them.
+	/// </summary>
+	public virtual void SetSailor(SailorInfo val)
+	{
+		sailor_ = val;
+	}
+
 	public virtual string GetName()
 	{
 		return sailor_.GetLocalName();
@@ -117,13 +119,35 @@
 
 	public virtual string GetTitle()
 	{
-		// Example: a count of 4 yields the sailor's local name followed by x4 in the tag's colour.
-		return string.Format(TOKEN_TITLE_FORMAT, sailor_.GetLocalName(), num_);
+		return FormatTitle(TOKEN_TITLE_COLOR);
 	}
 
 	public virtual string GetListTitle()
 	{
-		return string.Format(SWITCH_TOKEN_TITLE_FORMAT, sailor_.GetLocalName(), num_);
+		return FormatTitle(SWITCH_TOKEN_TITLE_COLOR);
+	}
+
+	/// <summary>
+	/// Example: a count of 4 yields the sailor's local name followed by x4 in the given colour.
+	/// </summary>
+	private string FormatTitle(string color)
+	{
+		return string.Format(TITLE_FORMAT, sailor_.GetLocalName(), color, num_);
+	}
+
+	public virtual string GetIcon()
+	{
+		return sailor_.GetIconImage();
+	}
+
+	public virtual int GetIconId()
+	{
+		return sailor_.GetIcon();
+	}
+
+	public virtual int GetStar()
+	{
+		return sailor_.GetStar();
 	}
 
 	public virtual void SetDesc(string val)
@@ -155,24 +179,4 @@
 	{
 		return hasSailor_;
 	}
-
-	public virtual string GetIcon()
-	{
-		return sailor_.GetIconImage();
-	}
-
-	public virtual int GetIconId()
-	{
-		return sailor_.GetIcon();
-	}
-
-	public virtual int GetStar()
-	{
-		return sailor_.GetStar();
-	}
-
-	public virtual void SetSailor(SailorInfo val)
-	{
-		sailor_ = val;
-	}
 }
